Equipment level and its maximum disagree. A freshly rolled weapon or armor piece can start above its own maxLevel, because the level roll ignores the cap. Once that happens, an upgrade scroll drops the item down to maxLevel instead of raising it. UpgradeItem also keeps raising the level without limit, because it only stops on an exact match with maxLevel.

Every source of level should respect the cap in the same way. Rolling should never start an item past its cap. Upgrades should never push it past the cap, and should never lower it.

Three paths give an item its level, and each treats maxLevel differently. GenerateLevel picks 0, 1, 2, -1 or -2 from cumulative bands and never looks at maxLevel. The upgrade scrolls in UseItemOnCurrentItem add one step, or two with about a 5% chance, and then cap the result with Mathf.Clamp(item.level, item.level, item.maxLevel). UpgradeItem refuses only when level == maxLevel and otherwise increments.

Each path works on its own. Together they break as soon as the roll lands above the cap. Take a weapon template with maxLevel 1 that rolls level 2. An upgrade scroll computes 3, then clamps it with a minimum of 3 and a maximum of 1. Unity's Clamp checks the minimum first: 3 is not below 3. It then checks the maximum: 3 is above 1, so it returns 1. The scroll lowers the weapon from +2 to +1, the opposite of what it promises. UpgradeItem on the same item compares 2 with 1, sees no match, and raises it to 3. The next call gives 4, and so on, because the equality never holds again.

The cause is that no single rule says "level never exceeds maxLevel through rolling or upgrading". I want that rule in every place that raises a level, and I want the scroll to leave an item alone when it is already at or over the cap.

I start at the source. At the end of the weapon/armor branch of GenerateLevel I take Mathf.Min(level, maxLevel). An item then never starts above its cap. Negative rolls are untouched, since Min only lowers values above maxLevel. I considered rejecting and re-rolling instead, but that would shift the band probabilities in ways the threshold comment does not describe. Capping keeps the bands and only folds the top of them onto the cap. Restored items go through RollItem with newItem false, skip GenerateLevel, and keep their stored levels as before.

Next come the upgrade scrolls. The armor and weapon branches are copies of each other that differ only in the category test. I fold them into one branch that checks either pairing, upgradeArmor with armor or upgradeWeapon with weapon, and calls a small private helper. The helper draws the step exactly as today, with a random value above 0.95 giving 2 and anything else 1. It draws before testing cursed, so the random sequence is consumed in the same order as now.

A cursed scroll still subtracts the step with no floor. Rust and cursed downgrades already allow negative levels, and the Level suffix renders those in red, so a floor would be a separate decision. An uncursed scroll now raises the level only when it is below maxLevel, and then to Mathf.Min(level + step, maxLevel). The documented example still holds: level 4 with maxLevel 5 and a double step gives 5.

For the broken case, level 2 with maxLevel 1 stays at 2 rather than dropping to 1. The branch still returns true, so the scroll is consumed as it is today when used on an item already at its cap. Changing consumption would alter how SelectItem treats the scroll, and that is not part of this fix.

I prefer spelling the cap as Min behind an explicit below-cap check over keeping the Clamp. The Clamp with the value as its own minimum is exactly what turns into a downgrade when the bounds cross. Min with the guard states the intent directly and cannot lower anything.

UpgradeItem gets the same treatment. It refuses when level >= maxLevel instead of only on equality, so an over-cap item returned by older saves or edited data no longer climbs without bound. For an item below its cap the behaviour is unchanged, with one increment and true. I also give maxLevel a short doc comment. The field is now the shared cap for rolling, scrolls and UpgradeItem, and the comment notes that rust and cursed upgrades can still go below zero. I rewrite the old comments about Clamp and exact matches so they describe the new rule rather than the old one.

Callers should see no difference for items whose level already sits within the cap. Price, Title and Level read level as before, and only items that would have been over the cap now report a lower or more stable value. UseItemOnCurrentItem keeps its signature and its true/false results for every category pairing. Remove-curse, identify, anti-rust and enchantment come before or after the merged branch exactly as now.

A test should pin down several cases. A weapon with maxLevel 1 whose roll would give 2 ends up at 1. An uncursed upgrade scroll on level 2 with maxLevel 1 leaves it at 2 and returns true. An uncursed scroll on level 4 with maxLevel 5 gives 5 whatever the step. A cursed scroll on level 0 gives -1 or -2. UpgradeItem returns false and leaves the level alone at level 1 or 2 when maxLevel is 1, and raises level 0 to 1.

@@ -50,6 +50,10 @@
 
     [Header("Equipment stuff")]
     public int level;
+    /// <summary>
+    /// The highest level that rolling, upgrade scrolls and UpgradeItem give an item. Rust and
+    /// cursed upgrades can still push level below zero.
+    /// </summary>
     public int maxLevel;
     [Header("set this to 1. if 0, attack skill will be 0")]
     public float accuracy;
@@ -242,6 +246,9 @@
             {
                 level = -2;
             }
+            // A roll above the item's cap is lowered to maxLevel, so an item never starts out
+            // past the level that upgrades are allowed to reach.
+            level = Mathf.Min(level, maxLevel);
         }
         else
         {
@@ -504,37 +511,10 @@
             item.discovered = true;
             return true;
         }
-        else if (IsUpgradeArmor() && item.IsArmor())
-        {
-            // A roll above 0.95 gives a double step, about 5% of uses.
-            int xLvl = UnityEngine.Random.value > 0.95f ? 2 : 1;
-            if (cursed)
-            {
-                // A cursed upgrade lowers the target by the same step.
-                item.level = item.level - xLvl;
-            }
-            else
-            {
-                item.level = item.level + xLvl;
-                // Clamp uses the value itself as its minimum, so it only caps at maxLevel. For
-                // example, level 4 with maxLevel 5 and a double step gives 6, which is stored as
-                // 5.
-                item.level = Mathf.Clamp(item.level, item.level, item.maxLevel);
-            }
-            return true;
-        }
-        else if (IsUpgradeWeapon() && item.IsWeapon())
-        {
-            int xLvl = UnityEngine.Random.value > 0.95f ? 2 : 1;
-            if (cursed)
-            {
-                item.level = item.level - xLvl;
-            }
-            else
-            {
-                item.level = item.level + xLvl;
-                item.level = Mathf.Clamp(item.level, item.level, item.maxLevel);
-            }
+        else if ((IsUpgradeArmor() && item.IsArmor()) || (IsUpgradeWeapon() && item.IsWeapon()))
+        {
+            // The scroll is used up even when the target is already at its cap.
+            ApplyUpgradeStep(item);
             return true;
         }
         else if (!IsEnchantment() && IsAntiRust() &&
@@ -555,11 +535,30 @@
 
     public bool UpgradeItem()
     {
-        // Only an exact match with maxLevel stops the upgrade.
-        if (level == maxLevel)
+        // An item at or above maxLevel stops the upgrade, so a level already past the cap never
+        // climbs further.
+        if (level >= maxLevel)
             return false;
         level++;
         return true;
+    }
+
+    private void ApplyUpgradeStep(InventoryItem item)
+    {
+        // A roll above 0.95 gives a double step, about 5% of uses.
+        int xLvl = UnityEngine.Random.value > 0.95f ? 2 : 1;
+        if (cursed)
+        {
+            // A cursed upgrade lowers the target by the same step.
+            item.level = item.level - xLvl;
+        }
+        else if (item.level < item.maxLevel)
+        {
+            // The step stops at maxLevel. For example, level 4 with maxLevel 5 and a double step
+            // gives 5. An item already at or above maxLevel keeps its level, so an upgrade never
+            // lowers it.
+            item.level = Mathf.Min(item.level + xLvl, item.maxLevel);
+        }
     }
 
     public int Price
